Window discovery in FREUtils only works when the process main window is the window we want. getAIRContentWindow gives up with null as soon as MainWindowHandle is zero or is not the root of a WPF Window, even if the process owns a WPF window elsewhere. The enumeration helpers never look below top-level windows. listWindows prints bare class names, so its output says little about which window is which. Wanted: getAIRContentWindow falls back to the process's other windows, nested ones included. Callers can look up a window of the process by class name with a public findWindowByClassName. The diagnostic listing shows each window's children, handle, visibility and title.

Today getAIRContentWindow makes exactly one attempt. It takes getAIRHwnd, which is Process.MainWindowHandle. If that is IntPtr.Zero it prints "ERROR:: Could not get Hwnd" and returns null. Otherwise it asks HwndSource.FromHwnd for that one handle and returns null when there is no HwndSource or when RootVisual is not a Window. MainWindowHandle is a heuristic, though: it picks one visible top-level window of the process. In a host where that window is a native shell and the WPF content lives in another window, every step after the first fails, although a perfectly usable Window exists in the same process.

The file already has most of what a broader search needs. EnumerateProcessWindowHandles walks each thread with EnumThreadWindows, and GetWindowHandleByClassName matches a list of handles by class name. GetWindowHandleByClassName is not reached from any public path, and EnumThreadWindows only yields top-level windows. Anything parented inside another window can never be found, whether by class name or as a WPF root.

The feature therefore has three linked parts that all rest on one capability, enumerating the process's windows down to their descendants. The first is a fallback in getAIRContentWindow. The second is a public findWindowByClassName for callers who know the class they want. The third is a richer listWindows, so that someone diagnosing a host can see the tree the other two search.

For descendants I add an import of EnumChildWindows that reuses the existing EnumDelegate, along with a private EnumerateChildWindowHandles. EnumChildWindows already recurses into grandchildren, so I don't need my own recursion, and the result is a flat list in the order user32 reports it. One edge matters here. Passing a null parent to EnumChildWindows enumerates the desktop's top-level windows, which would drag in windows of every process, so the helper returns an empty list for IntPtr.Zero. EnumerateProcessWindowHandles gains an includeChildren parameter that defaults to false. When it is set, each top-level handle is followed by its descendants. The default keeps the existing listWindows loop, which iterates top-level windows and now asks for children itself, seeing exactly the same handles as before. The callback still adds every handle and returns true, and it runs synchronously, so the closure over the list stays safe.

Reading class names is now needed in several places: GetWindowHandleByClassName, listWindows and the new describeWindow helper. So I pull the 256-character StringBuilder and GetClassName call into a private getClassName. GetWindowHandleByClassName keeps its ordinal, case-sensitive comparison and first-match rule. Only the buffer handling moves, and I reword its comment so that the truncation caveat still points at the right place. For titles I import GetWindowTextLength and GetWindowText and size the buffer from the length plus one for the terminator. A length of zero or less returns String.Empty without calling GetWindowText. IsWindowVisible is imported so the listing can say visible or hidden.

describeWindow composes class name, handle, visibility and quoted title into one line. The handle comes from IntPtr.ToString with the "X" format. Take a top-level window with handle 0x1A2B, class name C, visible, titled T. Today listWindows prints "\twindow: C". With the change it prints "\twindow: C [0x1A2B] visible "T"", followed by one "\t\tchild: ..." line per descendant. The MainWindowHandle line uses the same description. When MainWindowHandle is zero, the class name and title come back empty and the line reads with an empty name, [0x0], hidden and an empty quoted title. I update the comment above it to say so. This output exists only for diagnostics, so changing its shape is the point rather than a compatibility concern.

findWindowByClassName is public because callers must name it. It enumerates the current process with includeChildren set and hands the list to the unchanged GetWindowHandleByClassName. Its contract mirrors the private helper: IntPtr.Zero when nothing matches, and top-level windows come before their own descendants in the search order.

For getAIRContentWindow I move the HwndSource-to-Window steps into a private getWindowFromHwnd that takes a logErrors flag. On the main handle the flag is true, so the existing "ERROR::Could not get HwndSource" and "ERROR:: Could not get Window" messages still appear in the same situations as today. A zero main handle still prints "ERROR:: Could not get Hwnd". What changes is that none of these paths returns immediately. Instead the method walks every process window, top-level and nested, skips the main handle already tried, and takes the first handle whose HwndSource has a Window root. The probes in that loop run with logging off. Otherwise every non-WPF child would print an error line, and a typical host has many. When the fallback succeeds it prints which window it used through describeWindow. When it finds nothing, a final "ERROR:: Could not find a WPF Window in the process" line precedes the null.

I considered making getAIRHwnd itself fall back, for example to the first visible process window when MainWindowHandle is zero. ExtensionContext returns getAIRHwnd directly, though, and whatever that caller does with the handle probably assumes today's value. Quietly handing it a different window would change behaviour well outside this file's diagnostics. getAIRHwnd stays as it is, and only the Window lookup, which already promises a best effort with null on failure, becomes more thorough.

I also considered filtering the fallback by class name instead of probing HwndSource. The file has no reliable name for the WPF host class, and HwndSource.FromHwnd is already the authoritative test the current code uses. Asking it directly is both simpler and exact.

Two examples show the difference. Suppose the main window is a non-WPF top-level window and a second top-level window of the process hosts a WPF Window. Today the call prints "ERROR::Could not get HwndSource" and returns null. With the change it prints the same line, then "FREUtils::getAIRContentWindow() using ..." with that second window's description, and returns its Window. Now suppose MainWindowHandle is zero and no WPF window exists. Today it prints "ERROR:: Could not get Hwnd" and returns null. Afterwards it prints that line, enumerates without further noise, prints the new final error and still returns null.

One concern remains. A window created on another thread may belong to a different dispatcher, and reading RootVisual across threads could probably be restricted. The existing single-handle path already runs the same calls on whatever thread invokes it, so I keep the behaviour consistent rather than adding special handling that the current code doesn't have. Scoping also needs care in the rewrite. The Window variables inside the else block and inside the foreach are sibling scopes, so the repeated name compiles.

A test should pin down a few things. findWindowByClassName returns IntPtr.Zero for a class name that no window has. It finds a child window whose class name is known from creating it. getAIRContentWindow still returns the main window's Window when that window is WPF, without printing any fallback line. With a non-WPF main window and a separate WPF Window, it returns the latter. EnumerateChildWindowHandles given IntPtr.Zero must yield nothing rather than desktop windows.

@@ -34,6 +34,14 @@
 	    /// Win32 WM_SETTEXT message id, for use with the SendMessage import above.
 	    /// </summary>
 	    const uint WM_SETTEXT = 12;
+	    [DllImport("user32.dll")]
+	    static extern bool EnumChildWindows(IntPtr hWndParent, EnumDelegate lpfn, IntPtr lParam);
+	    [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
+	    static extern int GetWindowText(IntPtr hWnd, System.Text.StringBuilder lpString, int nMaxCount);
+	    [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
+	    static extern int GetWindowTextLength(IntPtr hWnd);
+	    [DllImport("user32.dll")]
+	    static extern bool IsWindowVisible(IntPtr hWnd);
 
 
         /// <summary>
@@ -41,7 +49,8 @@
         /// </summary>
         /// <param name="process"></param>
         /// <returns></returns>
-	    static private IEnumerable<IntPtr> EnumerateProcessWindowHandles( Process process )
+        /// When includeChildren is set, each top-level window is followed by all of its descendants.
+	    static private IEnumerable<IntPtr> EnumerateProcessWindowHandles( Process process, bool includeChildren = false )
 	    {
 	       	// The callback adds every handle and returns true so enumeration runs through all
 	       	// windows of each thread. The list is filled synchronously before it is returned.
@@ -51,7 +60,63 @@
 	            EnumThreadWindows(thread.Id,
 	                (hWnd, lParam) => { handles.Add(hWnd); return true; }, IntPtr.Zero);
 	 
+	        if ( includeChildren )
+	        {
+	            List<IntPtr> all = new List<IntPtr>();
+	            foreach ( IntPtr top in handles )
+	            {
+	                all.Add( top );
+	                all.AddRange( EnumerateChildWindowHandles( top ) );
+	            }
+	            return all;
+	        }
 	        return handles;
+	    }
+
+        /// <summary>
+        /// Enumerates every descendant of a window. EnumChildWindows already recurses into
+        /// grandchildren, so the result is flat, in the order user32 reports them.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <returns></returns>
+	    static private IEnumerable<IntPtr> EnumerateChildWindowHandles( IntPtr parent )
+	    {
+	        List<IntPtr> handles = new List<IntPtr>();
+	        // A null parent would make EnumChildWindows walk the desktop's top-level windows
+	        // of every process, so it yields nothing here instead.
+	        if ( parent == IntPtr.Zero )
+	            return handles;
+	        EnumChildWindows(parent,
+	            (hWnd, lParam) => { handles.Add(hWnd); return true; }, IntPtr.Zero);
+	        return handles;
+	    }
+
+	    static private string getClassName( IntPtr hWnd )
+	    {
+	        System.Text.StringBuilder ClassName = new System.Text.StringBuilder(256);
+	        GetClassName( hWnd, ClassName, ClassName.Capacity );
+	        return ClassName.ToString();
+	    }
+
+	    static private string getWindowText( IntPtr hWnd )
+	    {
+	        int length = GetWindowTextLength( hWnd );
+	        if ( length <= 0 )
+	            return String.Empty;
+	        System.Text.StringBuilder text = new System.Text.StringBuilder( length + 1 );
+	        GetWindowText( hWnd, text, text.Capacity );
+	        return text.ToString();
+	    }
+
+        /// <summary>
+        /// One-line description of a window for diagnostics: class name, handle, visibility and title
+        /// </summary>
+	    static private string describeWindow( IntPtr hWnd )
+	    {
+	        return getClassName( hWnd )
+	            + " [0x" + hWnd.ToString( "X" ) + "]"
+	            + ( IsWindowVisible( hWnd ) ? " visible" : " hidden" )
+	            + " \"" + getWindowText( hWnd ) + "\"";
 	    }
 
         /// <summary>
@@ -64,13 +129,11 @@
 	    {
 	    	foreach ( IntPtr fp in windows )
 	    	{
-				// Each window gets a fresh 256-character buffer; GetClassName truncates longer
-				// class names, so the exact comparison below would then not match.
-				System.Text.StringBuilder ClassName = new System.Text.StringBuilder(256);
-				GetClassName( fp, ClassName, ClassName.Capacity );
+				// getClassName reads each window into a fresh 256-character buffer; GetClassName
+				// truncates longer class names, so the exact comparison below would then not match.
 				// Ordinal, case-sensitive comparison where the first match wins; IntPtr.Zero means
 				// nothing matched or the sequence was empty.
-				if ( ClassName.ToString() == className )
+				if ( getClassName( fp ) == className )
 	    		{
 	    			return fp;
 	    		}
@@ -85,24 +148,34 @@
         {
             Console.WriteLine("FREUtils::listWindows()");
             // MainWindowHandle is IntPtr.Zero when the process has no visible main window;
-            // GetClassName then fills nothing and an empty name is printed.
+            // the class name and title then come back empty and the handle prints as 0x0.
             IntPtr fwp = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
-            System.Text.StringBuilder ClassName = new System.Text.StringBuilder(256);
-            GetClassName(fwp, ClassName, ClassName.Capacity);
-            Console.WriteLine("\tMainWindowHandle: " + ClassName.ToString());
+            Console.WriteLine("\tMainWindowHandle: " + describeWindow(fwp));
 
             var windows = EnumerateProcessWindowHandles(System.Diagnostics.Process.GetCurrentProcess());
             foreach (var window in windows)
             {
-                System.Text.StringBuilder className = new System.Text.StringBuilder(256);
-                GetClassName(window, className, className.Capacity);
-                Console.WriteLine("\twindow: " + className.ToString());
+                Console.WriteLine("\twindow: " + describeWindow(window));
+                foreach (var child in EnumerateChildWindowHandles(window))
+                {
+                    Console.WriteLine("\t\tchild: " + describeWindow(child));
+                }
             }
         }
 
 		public static IntPtr getAIRHwnd()
 		{
 			return System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
+		}
+
+        /// <summary>
+        /// Locates a window of the current process by class name, searching top-level windows
+        /// and all of their descendants. Returns IntPtr.Zero when nothing matches.
+        /// </summary>
+		public static IntPtr findWindowByClassName( string className )
+		{
+			var windows = EnumerateProcessWindowHandles( System.Diagnostics.Process.GetCurrentProcess(), true );
+			return GetWindowHandleByClassName( windows, className );
 		}
 
 		public static Window getAIRContentWindow()
@@ -112,25 +185,49 @@
 			if ( fwp == IntPtr.Zero )
 			{
 				Console.WriteLine( "ERROR:: Could not get Hwnd" );
-				return null;
-			}
-			
+			}
+			else
+			{
+				Window w = getWindowFromHwnd( fwp, true );
+				if ( w != null )
+					return w;
+			}
+
+			// The main window handle is missing or is not the root of a WPF Window; try every
+			// other window of the process, top-level and nested, and take the first WPF root.
+			foreach ( IntPtr hWnd in EnumerateProcessWindowHandles( System.Diagnostics.Process.GetCurrentProcess(), true ) )
+			{
+				if ( hWnd == fwp )
+					continue;
+				Window w = getWindowFromHwnd( hWnd, false );
+				if ( w != null )
+				{
+					Console.WriteLine( "FREUtils::getAIRContentWindow() using " + describeWindow( hWnd ) );
+					return w;
+				}
+			}
+			Console.WriteLine( "ERROR:: Could not find a WPF Window in the process" );
+			return null;
+		}
+
+		static private Window getWindowFromHwnd( IntPtr hWnd, bool logErrors )
+		{
 			// FromHwnd returns null unless the handle belongs to a WPF HwndSource, so a non-WPF
-			// main window stops here.
-			HwndSource hwndSource = HwndSource.FromHwnd( fwp );
+			// window stops here.
+			HwndSource hwndSource = HwndSource.FromHwnd( hWnd );
 			if ( hwndSource == null )
 			{
-				Console.WriteLine( "ERROR::Could not get HwndSource" );
+				if ( logErrors )
+					Console.WriteLine( "ERROR::Could not get HwndSource" );
 				return null;
 			}
 
             // The root visual may be something other than a Window, in which case the as-cast
             // yields null.
             Window w = hwndSource.RootVisual as Window;
-			if ( w == null )
+			if ( w == null && logErrors )
 			{
 				Console.WriteLine( "ERROR:: Could not get Window" );
-				return null;
 			}
 			return w;
 		}
